Moving a Chart3DPoint takes three separate assignments to X, Y and Z. Each assignment that changes a value notifies at once, so listeners see positions that nobody asked for. A point also cannot be created at a given position. Let callers construct a point from three coordinates, move it with SetCoordinates(x, y, z) and shift it with Offset(dx, dy, dz). Listeners must see only the final position, with one notification per coordinate that really changed. Assigning NaN to a coordinate that is already NaN should no longer notify, in the property setters as well. Existing creation without arguments must keep working.

The point keeps three double fields, and the only public way shown for changing them one at a time is through the X, Y and Z setters. Each setter compares the new value with its field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged straight away. That is right for a single coordinate, but a position in 3D space is usually changed as a whole.

Take a point at (0, 0, 0) that should go to (1.5, 0, -2). Today the caller sets X to 1.5, and OnPropertyChanged runs while the point is at (1.5, 0, 0). Setting Y to 0 returns early. Setting Z to -2 notifies again, now at (1.5, 0, -2). The first notification therefore exposes a position that was never intended, and a listener that redraws or recalculates on every notification does so once for a wrong point.

The cause is that storing and notifying are tied together inside each setter. No order of assignments avoids it, because whichever coordinate goes first is announced before the others are in place. The fix has to separate the two steps: store all three values first, then notify. That needs an operation on the point itself, since only the class can write the fields without going through the setters.

I add SetCoordinates for this. It stores x, y and z, remembers which of them really changed, and only then calls OnPropertyChanged for those coordinates, in the order X, Y, Z. For the example above it still raises two notifications, one for X and one for Z, but both arrive when the point is already at (1.5, 0, -2). Y is not reported because it stays at 0.

I considered raising a single notification with an empty or null property name, which some .NET listeners read as "everything changed". I reject it because I would have to check how OnPropertyChanged and its listeners treat such a name, and existing code probably looks for the names held in c_X, c_Y and c_Z. Reporting each changed coordinate under its usual name gives listeners nothing new to understand.

Another option is a pair of calls that suspend and resume notifications. That adds state to every point, and a caller who forgets the second call leaves the point silent. With only three values to set, one method with three parameters does the same job without that risk.

Shifting a point by a distance is the other common move, so Offset adds dx, dy and dz to the current values and passes the sums to SetCoordinates. It has no notification logic of its own. From (1, 2, 3), Offset(0, 0, 4) gives (1, 2, 7) and reports only Z. Written with the present API, the same shift means reading and assigning each property that moves, with the same intermediate positions once more than one of them changes.

NaN needs a decision. The setters compare with ==, and NaN never equals itself, so assigning NaN to an X that is already NaN notifies every time; the comment in the X setter says so. Carried over into SetCoordinates and Offset this would be worse, because shifting a point whose Y is NaN would report Y on every call although it stays NaN. I therefore treat NaN over NaN as no change.

double.Equals gives exactly that rule: it returns true for two NaN values and otherwise agrees with ==. In particular, 0.0 and -0.0 still count as equal, so assigning -0.0 to a coordinate that holds 0.0 remains silent and leaves the field as it was, just as the present early return does. A change from NaN to a number, or from a number to NaN, is still a change and still notifies.

I put this comparison and the store in one small private helper, StoreCoordinate, which returns whether the field changed. The three setters use it too. If they kept their own == test, the setters and SetCoordinates would disagree about NaN, and a caller could get a notification from one and none from the other for the same assignment. For ordinary numbers the setters behave as before: store, then one notification under the same name.

The constructor with three coordinates writes the fields directly. Nothing can be subscribed to the new object at that moment through normal use, so a notification would serve no one. Once a class declares any constructor, C# stops supplying the implicit one, so I also declare a public parameterless constructor. The points collection creates points with new Chart3DPoint(), and serialization and designers probably rely on that form too. Its body is empty, so the fields start at zero as they do now.

Listeners can act on the point from inside a notification. If a handler for X changes Y again, that nested change notifies by itself, and the outer call may then report Y once more. The handler reads the current value in both cases, so the repeated notification is harmless. If a handler throws, the point already has its full new position, but the remaining notifications are not raised. With three separate assignments, an exception after the first would leave the point half moved.

The comments have to follow the code. The header says that the public setters call OnPropertyChanged only on a real change and that deserialization and AssignFrom write the fields directly, so it should also cover the two new methods and the constructors. The comment about NaN in the X setter becomes false and goes away, and the rule is stated at the helper instead. A short remark on each property points to SetCoordinates, since that is where a caller looks first.

A test should subscribe to the notifications and record the name together with all three coordinates each time. Moving from (0, 0, 0) to (1.5, 0, -2) should record X and then Z, both with the final position, and repeating the call should record nothing. Further cases should assign NaN twice through a setter and expect one notification, offset a point with a NaN coordinate and expect only the other changed coordinates, and check that both constructors give the expected values.

@@ -1,6 +1,7 @@
 /*
- * Stores one point in 3D space as three double coordinates. The public setters call
- * OnPropertyChanged only when a value actually changes. Deserialization and AssignFrom write the
+ * Stores one point in 3D space as three double coordinates. The public setters, SetCoordinates and
+ * Offset call OnPropertyChanged only when a value actually changes. SetCoordinates and Offset store
+ * all three coordinates before the first call. The constructors, deserialization and AssignFrom write the
  * fields directly and raise no notifications. Parent is managed by the owning points collection,
  * which sets it on insert and clears it on removal.
  */
@@ -13,6 +14,10 @@
     ///<summary>
     /// Defines an object in 3D space.
     ///</summary>
+    /// <remarks>
+    /// Use <see cref="SetCoordinates"/> or <see cref="Offset"/> to move a point in one step.
+    /// Setting X, Y and Z one after another notifies listeners of each intermediate position.
+    /// </remarks>
     public class Chart3DPoint : ChartObject
     {
         private const string c_X = "X";
@@ -32,6 +37,28 @@
         private double _z;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Chart3DPoint"/> class with all coordinates
+        /// equal to zero.
+        /// </summary>
+        public Chart3DPoint()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Chart3DPoint"/> class at the specified position.
+        /// </summary>
+        /// <param name="x">The X-coordinate of the point.</param>
+        /// <param name="y">The Y-coordinate of the point.</param>
+        /// <param name="z">The Z-coordinate of the point.</param>
+        public Chart3DPoint(double x, double y, double z)
+        {
+            // The fields are written directly, so construction raises no notifications.
+            _x = x;
+            _y = y;
+            _z = z;
+        }
+
+        /// <summary>
         /// This is non-null while the point belongs to a collection. The collection refuses to
         /// insert a point whose Parent is already set, and it resets Parent to null on removal or
         /// clear.
@@ -41,6 +68,9 @@
         ///<summary>
         /// Gets or sets the value of the X-coordinate.
         ///</summary>
+        /// <remarks>
+        /// Use <see cref="SetCoordinates"/> to change X together with other coordinates.
+        /// </remarks>
         [DefaultValue(c_DefX)]
         [C1Description(typeof(AttrStrings), "Chart3DPoint.X", "The X-coordinate of the point.")]
         [NotifyParentProperty(true)]
@@ -50,18 +80,16 @@
             get { return _x; } 
             set
             {
-                // Equal values return early, so no notification is raised. NaN never equals
-                // itself, so assigning NaN always notifies, even when X is already NaN.
-                if (_x == value)
-                    return;
-
-                _x = value;
-                OnPropertyChanged(c_X);
+                if (StoreCoordinate(ref _x, value))
+                    OnPropertyChanged(c_X);
             }
         }
         ///<summary>
         /// Gets or sets the value of the Y-coordinate.
         ///</summary>
+        /// <remarks>
+        /// Use <see cref="SetCoordinates"/> to change Y together with other coordinates.
+        /// </remarks>
         [DefaultValue(c_DefY)]
         [C1Description(typeof(AttrStrings), "Chart3DPoint.Y", "The Y-coordinate of the point.")]
         [NotifyParentProperty(true)]
@@ -71,16 +99,16 @@
             get { return _y; }
             set
             {
-                if (_y == value)
-                    return;
-
-                _y = value;
-                OnPropertyChanged(c_Y);
+                if (StoreCoordinate(ref _y, value))
+                    OnPropertyChanged(c_Y);
             }
         }
         ///<summary>
         /// Gets or sets the value of the Z-coordinate.
         ///</summary>
+        /// <remarks>
+        /// Use <see cref="SetCoordinates"/> to change Z together with other coordinates.
+        /// </remarks>
         [DefaultValue(c_DefZ)]
         [C1Description(typeof(AttrStrings), "Chart3DPoint.Z", "The Z-coordinate of the point.")]
         [NotifyParentProperty(true)]
@@ -90,15 +118,60 @@
             get { return _z; }
             set
             {
-                if (_z == value)
-                    return;
-
-                _z = value;
+                if (StoreCoordinate(ref _z, value))
+                    OnPropertyChanged(c_Z);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Moves the point to the specified position in one step.
+        /// </summary>
+        /// <param name="x">The new X-coordinate.</param>
+        /// <param name="y">The new Y-coordinate.</param>
+        /// <param name="z">The new Z-coordinate.</param>
+        /// <remarks>
+        /// All three values are stored before the first notification is raised, so listeners never
+        /// see a partly moved point. Only the coordinates that really change are reported.
+        /// </remarks>
+        public void SetCoordinates(double x, double y, double z)
+        {
+            bool xChanged = StoreCoordinate(ref _x, x);
+            bool yChanged = StoreCoordinate(ref _y, y);
+            bool zChanged = StoreCoordinate(ref _z, z);
+
+            if (xChanged)
+                OnPropertyChanged(c_X);
+            if (yChanged)
+                OnPropertyChanged(c_Y);
+            if (zChanged)
                 OnPropertyChanged(c_Z);
-            }
-        }
-
-
+        }
+
+        /// <summary>
+        /// Shifts the point by the specified distances in one step.
+        /// </summary>
+        /// <param name="dx">The distance to add to the X-coordinate.</param>
+        /// <param name="dy">The distance to add to the Y-coordinate.</param>
+        /// <param name="dz">The distance to add to the Z-coordinate.</param>
+        public void Offset(double dx, double dy, double dz)
+        {
+            SetCoordinates(_x + dx, _y + dy, _z + dz);
+        }
+
+        /// <summary>
+        /// Stores a coordinate and returns true if that changes it. Equals treats two NaN values as
+        /// equal, so storing NaN over NaN is not a change. Otherwise it agrees with the == operator.
+        /// </summary>
+        private static bool StoreCoordinate(ref double field, double value)
+        {
+            if (field.Equals(value))
+                return false;
+
+            field = value;
+            return true;
+        }
 
         internal override bool IsDefault
         {
